The value label always puts the units description after the number. Where a panel already shows the units elsewhere, such as a column heading or a caption beside the label, the units appear twice. The only workaround is for the caller to pass a pair with blank units. It should be possible to switch the units part off per label, both in the designer and at run time, so only the formatted value (or the localized NaN/infinity word) is shown. Turning the option back on should bring the units back. Labels that never touch the option must look exactly as they do now.

Today the `ValueUnitsPair` setter stores a copy of the incoming pair and carries `Timestamp` and `Precision` over by hand. It then builds the text inline. If the copy is null, the text becomes empty. Otherwise the pair goes through `PowerSensorCalculator.Scale`, and a string is built from one of three pieces: the localized "NaN.Text" word, a "-" plus the "Infinity.Text" word, or the value formatted with "F" and the precision. A space and `EnumUtils.GetDescription(svup.Units)` are always appended, and the result is trimmed. Nothing in that path lets a caller leave out the units. The `Trim` only handles the case where the description itself is empty.

The labels are used as primary and secondary readouts in the analog, chart and digital display panels, and as detail controls. In those layouts the units are often already known from context. A caller cannot drop them cleanly. Blanking the units on the pair would change what the getter hands back and could confuse `Scale`, which most likely picks a scaled unit from the units it is given. So the choice belongs to the label itself, as a display option.

I am adding a boolean `ShowUnits` property that defaults to true. It is marked `DefaultValue(true)` so existing designer code is unaffected, and it gets `Category` and `Description` so it shows up sensibly in the property grid. `ValueUnitsPair` is hidden from the designer, but this property is a genuine appearance setting, so it stays browsable. All the attributes live in `System.ComponentModel`, which the file already imports.

Changing the option has to re-render the current reading straight away. Otherwise the label keeps stale text until the next measurement arrives. That means the text-building logic must be callable from two places. I am moving it out of the `ValueUnitsPair` setter into a private `UpdateText` method. The setter then stores the copy, calls `UpdateText`, and calls `Refresh` as before. The `ShowUnits` setter returns early when the value does not change, and otherwise stores it, calls `UpdateText`, and refreshes. The moved code stays as it is except that the `" " + EnumUtils.GetDescription(...)` line is wrapped in `if (_showUnits)`. The NaN and infinity branches and the `F` formatting are untouched. That includes the existing "-" before the infinity word, which this task does not concern.

One alternative the code suggests is keeping the formatting inline and having `ShowUnits` reassign `ValueUnitsPair = _rawData`. That would round-trip the reading through `CreateVUP` again for no reason. It also would not break when `_rawData` is null, because the setter would then read `value.Timestamp` only inside the non-null branch, which is fine, but it obscures intent. A separate rendering method is clearer and keeps the copy semantics where they are.

There is an ordering edge case. The constructor seeds `_rawData` with a fresh `new ValueUnitsPair()`, not null. A parent's `InitializeComponent` may set `ShowUnits = false` right after construction, and the label may have design-time text applied from resources. If the `ShowUnits` setter re-rendered unconditionally, it would overwrite that text with the formatted default pair, which is a visible change for a label nobody has fed a value yet. To avoid this, I keep a `_hasAssignedPair` flag. The `ValueUnitsPair` setter sets it to true, and `ShowUnits` only re-renders once it is true. Before any assignment, toggling the option only records the preference, and the first real assignment picks it up.

A null assignment still clears the text. `UpdateText` begins with the same null check and sets `Text = ""`, and the flag is set either way. Toggling the option after a null assignment therefore leaves the label empty, which matches the current result. The getter still returns the unscaled copy, and `ShowUnits` never touches `_rawData`, so callers reading the pair back see exactly what they see now.

Take an example pair of 12.3456 with precision 2, and assume `Scale` leaves it unchanged. Today it renders as "12.35" followed by a space and the units description. With `ShowUnits` left at true, the new code builds the same string. With `ShowUnits` false it renders just "12.35", and `Trim` has nothing to remove. A NaN reading currently shows the localized NaN word, a space and the description. With the option off, it shows the bare NaN word.

The comments need small updates. The header summary says the value is always followed by the units description, so it must mention that the units can be hidden. The comment about `Trim` stays accurate: when units are shown, the description can still be empty and leave a trailing space. The comment noting that a null result from `Scale` yields empty text moves with the code and stays true. I also give the new flag a short comment explaining why it exists, because its purpose is not obvious from the name alone.

No caller has to change. Every existing construction of the label and every `ValueUnitsPair` assignment in the panels compiles unchanged and renders the same text, because the option defaults to showing units. The new property is additive. The field is initialised in the constructor next to `_rawData` so the default does not depend on C#'s zero value for bool, which would be false.

A test should pin down several behaviours. A fresh label with a value assigned shows the units exactly as before. Setting `ShowUnits` to false after an assignment changes `Text` immediately to the value alone, and setting it back restores the units. NaN and infinity readings lose only the units part. Setting `ShowUnits` before any assignment does not change `Text`. A null assignment still gives an empty string whatever the option is. Finally, the getter returns an unscaled pair whose `Value`, `Units`, `Timestamp` and `Precision` match the input, regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * A transparent Label that shows a ValueUnitsPair as text. Assigning ValueUnitsPair keeps a copy,
  * scales it with PowerSensorCalculator.Scale, formats the value to its precision followed by the
- * units description, and repaints. Null clears the text, and NaN and infinite values are shown as
- * localized words instead of digits.
+ * units description, and repaints. ShowUnits can turn the units description off, leaving only the
+ * value. Null clears the text, and NaN and infinite values are shown as localized words instead
+ * of digits.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,15 @@
 
 
         private ValueUnitsPair _rawData;
+        private bool _showUnits;
+        // Set once ValueUnitsPair has been assigned; until then Text is left as the designer set it.
+        private bool _hasAssignedPair;
 
         public ValueUnitsLabel()
         {
             InitializeComponent();
             this._rawData = new ValueUnitsPair();
+            this._showUnits = true;
         }
 
         /// <summary>
@@ -74,38 +79,76 @@
                     _rawData.Precision = value.Precision;
                 }
 
-                if (_rawData == null)
+                _hasAssignedPair = true;
+                UpdateText();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When false, only the value (or the NaN/infinity word) is shown, without the units
+        /// description. Changing it re-renders the current reading at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the units description is shown after the value.")]
+        public bool ShowUnits
+        {
+            get
+            {
+                return _showUnits;
+            }
+            set
+            {
+                if (_showUnits == value)
                 {
-                    Text = "";
+                    return;
                 }
-                else
+                _showUnits = value;
+                // Before the first ValueUnitsPair assignment the text is not ours to rebuild.
+                if (_hasAssignedPair)
                 {
-                    string fm = "";
-                    // The text uses the scaled pair while the getter still returns the unscaled
-                    // copy; if Scale returns null, the text ends up empty.
-                    ValueUnitsPair svup = PowerSensorCalculator.Scale(_rawData);
-                    if (svup != null)
+                    UpdateText();
+                    Refresh();
+                }
+            }
+        }
+
+        private void UpdateText()
+        {
+            if (_rawData == null)
+            {
+                Text = "";
+            }
+            else
+            {
+                string fm = "";
+                // The text uses the scaled pair while the getter still returns the unscaled
+                // copy; if Scale returns null, the text ends up empty.
+                ValueUnitsPair svup = PowerSensorCalculator.Scale(_rawData);
+                if (svup != null)
+                {
+                    if (double.IsNaN(svup.Value))
                     {
-                        if (double.IsNaN(svup.Value))
-                        {
-                            fm += ResourceManager.GetString("NaN.Text");
-                        }
-                        else if (double.IsInfinity(svup.Value))
-                        {
-                            fm += "-" + ResourceManager.GetString("Infinity.Text");
-                        }
-                        else
-                        {
-                            // Precision sets the number of decimals: 12.3456 with precision 2
-                            // becomes "12.35", followed by a space and the units description.
-                            fm += svup.Value.ToString("F" + svup.Precision);
-                        }
+                        fm += ResourceManager.GetString("NaN.Text");
+                    }
+                    else if (double.IsInfinity(svup.Value))
+                    {
+                        fm += "-" + ResourceManager.GetString("Infinity.Text");
+                    }
+                    else
+                    {
+                        // Precision sets the number of decimals: 12.3456 with precision 2
+                        // becomes "12.35", followed by a space and the units description.
+                        fm += svup.Value.ToString("F" + svup.Precision);
+                    }
+                    if (_showUnits)
+                    {
                         fm += " " + EnumUtils.GetDescription(svup.Units);
                     }
-                    // Trim drops the trailing space left when the units description is empty.
-                    Text = fm.Trim();
                 }
-                Refresh();
+                // Trim drops the trailing space left when the units description is empty.
+                Text = fm.Trim();
             }
         }
     }
